When a content-delivery test fails, the failure often says little. If the viewer stops early and returns fewer results than calls, the test fails later with a bare index error that shows neither the calls sent nor the results received. If the end-of-install line is missing, the check runs against one unlabelled blob of all logs, or against nothing at all. Both failures should report what was actually sent, returned and logged.

`Run` builds one long call list. Each "--" opens a new call, and each "wait" expands into 5000 `isOnlineNetwork` calls. After that it filters the `pf.BridgeAll` results by call index and hands the survivors back. It never compares the number of results with the number of calls. `call` ends at the count of separators, so a complete answer should hold `call + 1` results. If the viewer stops part way, for example during a download that crashes it, `BridgeAll` probably returns a shorter array. The filter then yields fewer entries, or none. The test goes on to read `r[2]` and fails with an `IndexOutOfRangeException`, which says nothing about which calls went out or what came back.

Take `Run("InstallContent", "digitoku", "1", "--", "wait", "--", "GetContentInstallationSituation", "digitoku", "1")`. It sends 5002 calls, with `call` ending at 5001. Today, if only 3 results arrive, the caller gets `["(void)"]`, and `r[1]` throws with no context. With the new check, an xUnit assertion fails instead. Its message reads "Expected 5002 results but got 3" and then lists the non-wait arguments and the non-wait results. That shows at once where the viewer stopped. I use `Assert.True` with a message because that keeps the failure inside xUnit's reporting, in line with the rest of the file. The call listing leaves out "wait" and the result listing leaves out the wait indices, so the message stays a few lines long rather than thousands of "isOnlineNetwork" echoes. When the counts match, the returned array is exactly the one produced today.

`Log()` has two weaker spots. It calls `Directory.GetFiles` directly, so a missing logs folder throws `DirectoryNotFoundException` rather than a test failure that names the folder. With no `*.log` files, it returns "", and the later `Assert.Contains` reports only that the expected text is absent from an empty string. I make "no log files" an assertion of its own that names the folder it searched. Every caller of `Log()` checks for an end-of-install line, so an empty log is always a failure anyway and nothing passes today that would fail after this.

I also put a "== name ==" header before each file's text and sort the files by path. That way a failing `Contains` shows which file each line came from, in a stable order. The headers cannot break the existing checks, because each expected line sits inside a single file. I considered pulling only the "インストール終了" lines out of the logs, but that would narrow what callers search and hide surrounding context that is useful when something breaks. Whole files with labels keep every current check exactly as strict.

The comment about joining all log files stays true but needs to mention the headers and the ordering, so I update it. The comment on the filtering line still holds. Nothing outside `Run` and `Log()` changes, and the callers' indexing stays as it is.

@@ -64,15 +64,30 @@
                     calls.Add("isOnlineNetwork");
                 }
             }
+            string[] results = pf.BridgeAll(calls.ToArray());
+            // Every call gives one result. A short answer means the viewer stopped early, so this
+            // fails with what was sent and what came back rather than an index error later.
+            Assert.True(results.Length == call + 1, string.Format(
+                "Expected {0} results but got {1}. Calls (waits omitted): {2} Results (waits omitted): {3}",
+                call + 1, results.Length,
+                string.Join(" ", args.Where(a => a != "wait")),
+                string.Join(" | ", results.Where((r, i) => !waits.Contains(i)))));
             // Results are dropped by call index, so callers index only their own calls.
-            return pf.BridgeAll(calls.ToArray()).Where((r, i) => !waits.Contains(i)).ToArray();
+            return results.Where((r, i) => !waits.Contains(i)).ToArray();
         }
 
         /// <summary>インストールの終わりに画面へ通知した結果(ログに残る)。</summary>
         private string Log()
         {
-            // All log files are joined, whatever their number or names.
-            return string.Concat(Directory.GetFiles(pf.PathOf("logs"), "*.log").Select(File.ReadAllText));
+            string logs = pf.PathOf("logs");
+            string[] files = Directory.Exists(logs) ? Directory.GetFiles(logs, "*.log") : new string[0];
+            // Every install writes its end line, so no log at all fails here and names the folder
+            // instead of a Contains failure against an empty string.
+            Assert.True(files.Length > 0, "No *.log files under " + logs);
+            // All log files are joined, whatever their number or names, in path order. Each starts
+            // with its file name, so a failed Contains shows where every line came from.
+            return string.Concat(files.OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => "== " + Path.GetFileName(f) + " ==" + Environment.NewLine + File.ReadAllText(f)));
         }
 
         [Fact]
